The method that sets up the tutorial player also assembles two separate scene objects inline, the death camera and the player ragdoll, before it reaches the player itself. Their intermediate variables stay in scope for the rest of the method, which makes it hard to follow. Simplify it so that each object's setup stands on its own, with the resulting tutorial scene exactly as it is today.

Before it creates the "Player" object, the method sets up the main camera, the swipe part and the taunt manager, each in a single line. Then it drops a level of detail. Eight lines create a "DeathCamera" root, give it a Camera, an AudioListener and a Player_DeathCamera, activate it, then create a "PlayerRagdoll" root with a "Mesh" child and wire a RagdollController to that child. Only two of the five locals look like results: deathScript and ragdollScript, which the player's health component probably takes further down. The other three, deathCam, ragdoll and model, are scaffolding that stays in scope beside the player's own variables.

I move each object into a small private builder that returns the one component worth keeping. DeathCamera() returns the Player_DeathCamera and PlayerRagdoll() returns the RagdollController. The caller keeps the names deathScript and ragdollScript, so whatever reads them later needs no change. One shared helper for both would be a poor fit: the camera is a single object with three components, while the ragdoll is a parent and a child joined by a configuring lambda. I also don't inline the calls where the components are consumed, because that would create these roots after the player instead of before it.

Two details have to survive. The order is the first: the camera root is built and activated, then the ragdoll is built, and only then does the player object appear. Calling DeathCamera() and then PlayerRagdoll() at the same spot preserves that. The second is activation. The death camera gets a Part.Activate call and the ragdoll gets none, which is probably deliberate, since a ragdoll should only show up once the player dies. It would be easy to tidy the two builders into the same shape and activate both, so the summary on PlayerRagdoll() says that it is left unactivated.

Take a call with position Vector3.zero. Today it yields a root named "DeathCamera" with its three components, activated, and a root named "PlayerRagdoll" whose controller has modelMesh set to the "Mesh" child's transform and modelRenderer set to a SkinnedMeshRenderer on that same child. The new code gives the same two roots with the same names, components and references. With position (3, 0, 4) nothing differs for them either: neither object uses the position before, and neither builder takes it as a parameter. What changes is only that the method now holds two locals for this step where it held five.

The builders stay private because nothing outside needs them, and the method's own signature is untouched, so the level switch that calls EndParts.BuildTutorialLevel() for the tutorial compiles and behaves as before. A test worth having would build the tutorial level and pin that the death camera root carries all three components and is activated, that the ragdoll is not activated by this code, and that its modelMesh and modelRenderer both belong to its "Mesh" child.

@@ -84,14 +84,8 @@
         PlayerParts.MainCamera(position);
         PlayerParts.Swipe();
         if (!Audio_TauntManager.Instance) Part.Activate(Part.Add<Audio_TauntManager>(Part.New("Audio_TauntManager")).gameObject);
-        var deathCam = Part.New("DeathCamera");
-        Part.Add<Camera>(deathCam);
-        Part.Add<AudioListener>(deathCam);
-        var deathScript = Part.Add<Player_DeathCamera>(deathCam);
-        Part.Activate(deathCam);
-        var ragdoll = Part.New("PlayerRagdoll");
-        var model = Part.New("Mesh", ragdoll);
-        var ragdollScript = Part.Add<RagdollController>(ragdoll, r => { r.modelMesh = model.transform; r.modelRenderer = Part.Add<SkinnedMeshRenderer>(model); });
+        var deathScript = DeathCamera();
+        var ragdollScript = PlayerRagdoll();
 
         var go = Part.New("Player", null, "Player");
         go.layer = PlayerParts.PlayerLayer;
@@ -140,6 +134,31 @@
         return go;
     }
 
+    /// <summary>The tutorial player's death camera: an activated root of its own with a camera, a listener and the
+    /// death script.</summary>
+    static Player_DeathCamera DeathCamera()
+    {
+        var root = Part.New("DeathCamera");
+        Part.Add<Camera>(root);
+        Part.Add<AudioListener>(root);
+        var script = Part.Add<Player_DeathCamera>(root);
+        Part.Activate(root);
+        return script;
+    }
+
+    /// <summary>The tutorial player's ragdoll: a root of its own with the skinned mesh as its child, left
+    /// unactivated.</summary>
+    static RagdollController PlayerRagdoll()
+    {
+        var root = Part.New("PlayerRagdoll");
+        var model = Part.New("Mesh", root);
+        return Part.Add<RagdollController>(root, r =>
+        {
+            r.modelMesh = model.transform;
+            r.modelRenderer = Part.Add<SkinnedMeshRenderer>(model);
+        });
+    }
+
     /// <summary>The tutorial's enemy registry and wave director: at its fake rank 5 it runs two waves and a boss wave
     /// (eventCount = the regular waves, so the boss wave is the last), then hides the HUD and shows the end popup.</summary>
     public static Tutorial_EnemySpawnManager TutorialEnemies(Tutorial_Manager tutorial, PlayerManager player)
